In the checkbook field list, four numeric fields carry no summary rule: "Days deposit to clear", "Maximum check amount", "Days check to clear" and "Company ID". A summarised query therefore falls back to the general default, which is probably a total. Adding up clearing days, per-checkbook limits or company numbers gives a figure that means nothing, yet looks like a real result. These four should be averaged by default, as the index columns already are. Labels, types, field order and every other field's summary behaviour should stay as they are, and the comments should state the rule.

GetFields describes each checkbook column with a label, a type and, for some of them, a summary method. The comment above it says that index columns such as ACTINDX, NOTEINDX and CashInTransAcctIdx get Average. The motive is easy to infer: an account index is a number only in storage, and adding several together yields nothing a user can read. The rule stops at index columns, though, and the same argument covers other numeric fields in the list.

Four fields fall through that gap. DYDEPCLR and DYCHTCLR are numbers of days that belong to one checkbook, MXCHDLR is a limit on a single check, and CMPANYID is an identifier. All four are built with only a table, a column, a label and a type, so nothing tells the query builder that they should not be totalled. What it does then is decided by FieldMetadata or its consumer. I take the default for Numeric and Decimal to be a sum, since otherwise setting Average explicitly on the index columns would have little point, but that is worth confirming before I start.

Assuming that default, take two checkbooks with 3 and 5 days for a deposit to clear. Today the summary gives 8, a delay that neither checkbook has. With Average it gives 4, a fair description of the pair. For the company ID, three checkbooks that all hold 2 come out as 6 today, which may even be the number of a different company. Averaged, they come out as 2. Limits of 1000 and 5000 move from 6000 to 3000, and 3000 can at least be read as a typical limit.

I want to set the method on each field rather than derive it from the type. FieldType.Numeric is shared by day counts and identifiers, and FieldType.Decimal has to serve true amounts as well as the check limit, so a pass over the finished list keyed on type would also catch the balances. The meaning lives with the individual column, so the choice belongs there. The initializer sets SummaryMethod through nameof(SummaryMethod.Average), which keeps the value tied to the enum member instead of a loose string.

Average is not the only candidate. Minimum or maximum could be argued for the check limit, and a company ID arguably needs no summary at all. I would still stay with Average, because the comment already names it as the answer for columns that do not add up, and a second convention inside one entity would be harder to explain. For an identifier that is the same on every row it also has the useful property of returning that identifier unchanged.

One edge case is rounding. If the day columns are integers in the database, SQL Server's own average over them is an integer too, so 3 and 4 would give 3 rather than 3.5. For a default summary of clearing days that is acceptable, and still far closer to the truth than 7. Whether the query builder converts the value first has to be checked separately, and I would not adjust decimal places here without knowing.

The effect on callers is narrow. Financial.cs hands out this list under the "gl-checkbook" key, so whoever asks for those fields sees Average on four more entries. The column names, labels, field types and positions of those entries do not move. A saved query that stores its own summary choice probably keeps it, while one that relies on the default shows the new figure, which is the purpose. The comments need to follow as well, because the present one mentions only index columns as averaged. I also want a short note beside the list giving the test for future fields: does a total across checkbooks mean anything?

A test should call GetFields, pick out DYDEPCLR, MXCHDLR, DYCHTCLR and CMPANYID, and assert that each has a SummaryMethod equal to nameof(SummaryMethod.Average). It should also check that CURRBLNC is not set to Average, so that nobody later widens the rule to every number in the entity. Comparing the sequence of labels with the expected order would guard the ordering that the comment promises to callers.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Builds a new list on every call, and callers receive the fields in the order written below.
     /// Index columns such as ACTINDX, NOTEINDX and CashInTransAcctIdx get Average as their summary
-    /// method.
+    /// method. So do the other numbers that do not add up across checkbooks: the days to clear
+    /// (DYDEPCLR and DYCHTCLR), the maximum check amount (MXCHDLR) and the company ID (CMPANYID).
+    /// Balances set no summary method here and keep the default.
     /// </summary>
     public static FieldMetadataResponse GetFields()
     {
@@ -42,6 +44,11 @@
         // GL00105 row with ACTINDX 5, or '' if there is none. The note works the same way through
         // SY03900. The checkbook type list maps 0 to a blank label, 1 to Checking and 2 to
         // Savings.
+        //
+        // A numeric field needs an explicit summary method when a total across checkbooks means
+        // nothing. Two checkbooks that take 3 and 5 days to clear a deposit do not take 8 days
+        // together, and adding company IDs can give the ID of another company. Such fields use
+        // Average, which also returns an identifier unchanged when every row holds the same one.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("CM00100", "CHEKBKID", "Checkbook ID", FieldType.Text, 1, true),
@@ -59,8 +66,14 @@
             new FieldMetadata("CM00100", "NXTCHNUM", "Next check number", FieldType.Text),
             new FieldMetadata("CM00100", "Next_Deposit_Number", "Next deposit number", FieldType.Text),
             new FieldMetadata("CM00100", "INACTIVE", "Inactive", FieldType.Boolean),
-            new FieldMetadata("CM00100", "DYDEPCLR", "Days deposit to clear", FieldType.Numeric),
-            new FieldMetadata("CM00100", "MXCHDLR", "Maximum check amount", FieldType.Decimal),
+            new FieldMetadata("CM00100", "DYDEPCLR", "Days deposit to clear", FieldType.Numeric)
+            {
+                SummaryMethod = nameof(SummaryMethod.Average)
+            },
+            new FieldMetadata("CM00100", "MXCHDLR", "Maximum check amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.Average)
+            },
             new FieldMetadata("CM00100", "DUPCHNUM", "Duplicate check numbers", FieldType.Boolean),
             new FieldMetadata("CM00100", "OVCHNUM1", "Override check numbers", FieldType.Boolean),
             new FieldMetadata("CM00100", "LOCATNID", "Company address ID", FieldType.Text),
@@ -81,8 +94,14 @@
             new FieldMetadata("CM00100", "CREATDDT", "Created date", FieldType.Date),
             new FieldMetadata("CM00100", "MODIFDT", "Modified date", FieldType.Date),
             new FieldMetadata("CM00100", "Recond", "Reconciled", FieldType.Boolean),
-            new FieldMetadata("CM00100", "DYCHTCLR", "Days check to clear", FieldType.Numeric),
-            new FieldMetadata("CM00100", "CMPANYID", "Company ID", FieldType.Numeric),
+            new FieldMetadata("CM00100", "DYCHTCLR", "Days check to clear", FieldType.Numeric)
+            {
+                SummaryMethod = nameof(SummaryMethod.Average)
+            },
+            new FieldMetadata("CM00100", "CMPANYID", "Company ID", FieldType.Numeric)
+            {
+                SummaryMethod = nameof(SummaryMethod.Average)
+            },
             new FieldMetadata("CM00100", "CHKBKTYP", "Checkbook type", FieldType.List)
             {
                 ListItems = new List<FieldListItemMetadata>
